The embedded ATS tool shows one of two pages, but it only remembers which page is shown now. Once someone leaves the editor to look at the template selection page, the tool has no notion of returning to where they were, short of choosing a template again, which copies that template into the editor. We want users to be able to step back and forward through the pages they have visited, with the view able to tell when each step is possible. Opening a new project from elsewhere should forget the earlier steps. Existing page switching must keep working.

The view model keeps the shown page as a single integer, and the setter of SelectedChildIndex does nothing except pass the new value to SetProperty. The moment a page changes, the previous index is gone. There is no trace of where the user came from, so nothing in the class can offer a return to it.

This matters because the ways of moving are one-sided. The header says that a template change on the selection page copies the template into the editor and moves to the Edit page, and that the editor can ask for a page by its Id. Going from Selection back to the editor without choosing a template has no operation of its own. A caller can still write the index directly, but it must then know which number belongs to which page and whether the user was ever there.

I want a browser-like history: a list of visited page indexes plus a position in it. The list starts with 0, because that is the default of the index field and, with Selection added before Edit, the index of the selection page. Two public operations, ShowPreviousPage and ShowNextPage, move the position by one, and two readable properties say whether each move is possible.

The natural place to record a visit is the setter of SelectedChildIndex. It is the public way to change the page, so a visit is noted whether the request comes from the view or from inside the class. The alternative is to record in the template handler and in the editor's request separately, but that misses a view that writes the index itself, and any later page switch would have to remember to do it too.

Recording in the setter raises one question: stepping through the history also has to change the index, and that must not count as a new visit. Two stacks with an "I am moving" flag would do it, but a flag stays set while listeners run, so a listener that picks another page during the step would go unrecorded. With a list and a position I can move the position first and then assign the property. The setter compares the value with the entry at the current position, finds them equal and records nothing. A listener that really chooses another page differs from that entry and is recorded properly.

Take a concrete run. The tool starts at index 0 and a template choice leads to index 1. Today the field goes from 0 to 1 and that is all that remains. With the history, the list becomes 0, 1 with the position at 1, and CanShowPreviousPage turns true. ShowPreviousPage sets the position to 0 and shows page 0, after which CanShowNextPage is true; ShowNextPage brings page 1 back. Neither step assigns the editor's Template, so this class does not copy a template over the editor's current one on the way.

Now suppose the user steps back to page 0 and then picks another template, which asks for page 1. The value differs from the entry 0 at position 0, so the position advances to 1, the old entry there is removed and 1 is added. The list is again 0, 1, but nothing lies ahead any more and CanShowNextPage is false. That is the usual rule: a fresh visit replaces whatever was in front.

Two inputs deserve care. Assigning the index that is already shown must not create an entry, otherwise a step back would appear to do nothing; the comparison covers that, including a bound control writing the same value back. Windows Forms also uses -1 for "nothing selected", and the setter accepts it today. It should still reach SetProperty unchanged, but I leave negative values out of the history so that no step ever leads to an empty selection.

The availability properties need change notification, since a button would probably bind to them. I give each a backing field and a private setter through SetProperty, the same call the index uses, and refresh both after the index has changed. A listener on either therefore finds the new page already in place. Asking for a step that is not possible does nothing, so a late click on a button that is about to be disabled is harmless.

NavigateTo needs its own decision. It starts a new project in the same two pages, so steps taken before it belong to the earlier work, and a forward step could otherwise lead into the editor on the strength of the old project. I reduce the list to the entry at the current position before NewProject runs. The order matters: NewProject may raise the template change and show Edit, and that move should be the first step of the new history rather than be wiped by it. The order of NewProject and the Subscription assignment stays as it is.

For existing callers, SelectedChildIndex keeps its type, its default and its notification through SetProperty. The main view hands TemplateSelectionViewModel and TemplateEditingViewModel to its two child views, and both properties remain untouched. Buttons for the new steps are a matter for that view and can follow separately; until then the history is simply kept. The header comment describes how pages are tracked, so it has to mention the history and its restart as well.

A test should pin down that both availability properties are false at the start, that 0 to 1 followed by a step back and a step forward ends on 1, and that a new visit after a step back clears the forward direction. It should also check that assigning the same index twice, or -1, adds no step, that a step at either end leaves the index alone, and that NavigateTo drops earlier steps. If NavigateTo arrives while Selection is shown and leads to Edit, one step back should be available afterwards.

@@ -3,10 +3,12 @@
  * which page is shown by index into Children. The constructor creates both pages, adds Selection
  * then Edit to Children, and only then wires their events. A template change on the selection page
  * copies the template into the editor and moves to the Edit page, and a file name change is copied
- * across. The editor can also ask to show a page by its Id. NavigateTo starts a new project from
+ * across. The editor can also ask to show a page by its Id. The pages shown are kept in a history
+ * that can be stepped back and forward. NavigateTo restarts that history, starts a new project from
  * the target id, then hands the navigation data to the editor as its subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
     {
         private int _selectedChildIndex;
 
+        // Indexes of the pages shown so far, oldest first. It starts with the default index, and
+        // _historyPosition points at the entry for the current page.
+        private List<int> _visitedPages = new List<int> { 0 };
+        private int _historyPosition;
+        private bool _canShowPreviousPage;
+        private bool _canShowNextPage;
+
         public 
             MainViewModel()
         {
@@ -34,7 +43,35 @@
         {
             get => _selectedChildIndex;
 
-            set => SetProperty(ref _selectedChildIndex, value);
+            set
+            {
+                // A step through the history moves the position first, so its page already matches
+                // here and is not recorded again. Negative values mean that no page is selected.
+                if (value >= 0 && value != _visitedPages[_historyPosition])
+                {
+                    // A new visit replaces the pages that were ahead of the current one.
+                    _historyPosition++;
+                    _visitedPages.RemoveRange(_historyPosition, _visitedPages.Count - _historyPosition);
+                    _visitedPages.Add(value);
+                }
+
+                SetProperty(ref _selectedChildIndex, value);
+                updateHistoryState();
+            }
+        }
+
+        public bool CanShowPreviousPage
+        {
+            get => _canShowPreviousPage;
+
+            private set => SetProperty(ref _canShowPreviousPage, value);
+        }
+
+        public bool CanShowNextPage
+        {
+            get => _canShowNextPage;
+
+            private set => SetProperty(ref _canShowNextPage, value);
         }
 
         public SelectionViewModel TemplateSelectionViewModel { get; private set; }
@@ -62,6 +99,26 @@
             TemplateSelectionViewModel.FileNameChanged += _templateSelectionViewModel_FileNameChanged;
 
             TemplateEditingViewModel.NavigateToChild += name => navigateToChild(name);
+        }
+
+        private void
+            moveThroughHistory(
+            int step)
+        {
+            int position = _historyPosition + step;
+
+            if (position >= 0 && position < _visitedPages.Count)
+            {
+                _historyPosition = position;
+                SelectedChildIndex = _visitedPages[position];
+            }
+        }
+
+        private void
+            updateHistoryState()
+        {
+            CanShowPreviousPage = _historyPosition > 0;
+            CanShowNextPage = _historyPosition < _visitedPages.Count - 1;
         }
 
         private void 
@@ -102,6 +159,12 @@
         {
             string target = info.Target;
 
+            // Earlier steps belong to the previous project, so only the current page is kept. This
+            // runs before NewProject, so that a move to Edit is the first step of the new history.
+            _visitedPages = new List<int> { _visitedPages[_historyPosition] };
+            _historyPosition = 0;
+            updateHistoryState();
+
             // NewProject may raise SelectedTemplateChanged, which sets the editor's template and
             // shows Edit before the subscription below is assigned.
             TemplateSelectionViewModel.NewProject(target);
@@ -110,5 +173,17 @@
             // receives null.
             TemplateEditingViewModel.Subscription = info.Data as FeatureSubscription;
         }
+
+        public void
+            ShowPreviousPage()
+        {
+            moveThroughHistory(-1);
+        }
+
+        public void
+            ShowNextPage()
+        {
+            moveThroughHistory(1);
+        }
     } 
 }
